In the paragraph style dialog, the menu leading to the character, paragraph and tab settings opens only by clicking the style button, which cannot take keyboard focus. Pressing F2 without modifiers should open the same menu in the same place, so keyboard users can reach those settings.

The style menu is opened from one place, StyleSpeedButtonClick, and only when StyleSpeedButton.Down is true, that is, after the mouse has pressed the button. StyleSpeedButton is a TSpeedButton, a VCL control that never receives focus, so tabbing through the dialog does not reach it. FormKeyDown reacts only to key code 112 with an empty shift state, which opens the help. Someone working from the keyboard therefore has no route to StylePopupMenu here.

FormKeyDown is the natural home for the new key, since it already handles a function key for the whole form. I use key code 113, F2, with the same empty-modifier test as the help key, so combinations such as Ctrl+F2 stay free. Calling StyleSpeedButtonClick from there would do nothing, because Down is false when nobody has clicked. Forcing Down to true first would work, but it fakes a button state just to get past a check. I prefer to move the positioning and the Popup call into a small private method that both handlers use, so the menu appears at the button's bottom-left corner either way.

With Key 112 and no modifiers, the help opens under both the present and the new lines. With Key 113 and no modifiers, the present condition is false and nothing happens; under the new lines the second branch runs and the menu pops up below the button. With Key 113 and Shift held, both versions do nothing. A mouse click still shows the menu first and raises the button afterwards, because the Down check and the reset stay in the click handler. The keyboard path leaves Down alone, as it never pressed the button.

A test should pin down that plain F2 opens the menu at the same screen point as a click, that F2 with a modifier is ignored, and that F1 still reaches the help. I assume the form previews keys before the focused control does, which the help key probably already relies on; that is worth checking with the focus in the name edit and in a combo.

@@ -44,10 +44,7 @@
 	{
 		if (this.StyleSpeedButton.Down)
 		{
-			// Places the menu at the button's bottom-left corner, converted from form client
-			// coordinates to screen coordinates.
-			TPoint lPoint = this.ClientToScreen(Borland.Vcl.Units.Types.Point(this.StyleSpeedButton.BoundsRect.Left, this.StyleSpeedButton.BoundsRect.Bottom));
-			this.StylePopupMenu.Popup(lPoint.X, lPoint.Y);
+			this.PopupStyleMenu();
 			// Raises the button again so that the next click opens the menu once more.
 			this.StyleSpeedButton.Down = false;
 		}
@@ -100,6 +97,20 @@
 		{
 			this.HelpButtonClick(Sender);
 		}
+		else if ((Key == 113) && (Shift == default(TShiftState)))
+		{
+			// Key code 113 (F2) opens the style menu from the keyboard, because the speed button
+			// itself can never take the focus.
+			this.PopupStyleMenu();
+		}
+	}
+	
+	private void PopupStyleMenu()
+	{
+		// Places the menu at the button's bottom-left corner, converted from form client
+		// coordinates to screen coordinates.
+		TPoint lPoint = this.ClientToScreen(Borland.Vcl.Units.Types.Point(this.StyleSpeedButton.BoundsRect.Left, this.StyleSpeedButton.BoundsRect.Bottom));
+		this.StylePopupMenu.Popup(lPoint.X, lPoint.Y);
 	}
 	
 	internal void InitForm(NjXMLStyleManagerUnit.TNjXMLStyleManager aXMLStyleManager, NjXMLStyleManagerUnit.TXMLStyle aXMLStyle)
